When the "修改工资账套" action opens an employee's salary account from a DiaogangDiaozhi detail view, the current view is refreshed at once, before the user has changed anything. Once the user saves the account in the opened view, the DiaogangDiaozhi view that launched it is never refreshed. Until it is reloaded by hand, it keeps showing stale data about that employee's account. The launching view should refresh each time the opened salary account is saved, and only then. Its own unsaved edits must still be protected from being rolled back.

Today the Execute handler works in a few steps. It creates a second object space, fetches the Yuangong into it, and finds or creates the GongziZhangtao. It hands the resulting detail view to ShowViewParameters and then, in the same step, calls View.Refresh() and, if ObjectSpace.IsModified is false, ObjectSpace.Refresh(). The refresh runs when the salary-account view opens, before the user has typed anything there. Nothing has been committed in os2 yet, so the refresh cannot pick up anything new. The real change happens later, when the user saves the opened view and os2 commits, and by then the controller is no longer involved.

The cause is plain: the refresh is tied to the wrong moment. The natural moment is the commit of the object space that belongs to the opened view. The XAF object space raises a Committed event, so the controller can subscribe to os2.Committed right after creating the view. The existing refresh logic then runs from that handler. The rule about unsaved edits stays as it is: View.Refresh() always, and ObjectSpace.Refresh() only while the current object space is unmodified, so a save in the other window never throws away what the user is typing in this one. I move that logic into a small RefreshCurrentView method and keep the existing comment about rollback next to it.

There is another route: show the salary account modally and refresh after the dialog closes. That would change how the view is presented, which the task does not ask for, and it would refresh on cancel as well as on save. Listening to Committed refreshes only when something was actually stored. It also handles a user who saves several times in the same window, refreshing after each save.

Subscribing to events means I also have to unsubscribe, or the controller keeps a link to every account window ever opened. I keep a Dictionary from each opened DetailView to its ObjectSpace. The view's Closed event removes the Committed subscription, unsubscribes itself, and drops the entry. I store the object space in the dictionary and do not read it back from the closing view. That way I do not depend on the view still holding its object space when Closed fires. A dictionary rather than a single field also covers the case where the action runs twice and two account windows are open at once.

The other lifetime to handle is the controller's own. If the user closes the DiaogangDiaozhi view while an account window is still open, a later save would call Refresh on a view the controller no longer serves. Overriding OnDeactivated to detach from every tracked view and object space, then clearing the dictionary, prevents that. RefreshCurrentView also returns early when View is null, as a cheap second guard.

The new handler types need EventHandler and EventArgs from System, and the dictionary needs System.Collections.Generic. Neither is imported yet, so both usings join the file. I wire the handlers with explicit new EventHandler(...) constructors, matching how the action's Execute handler is wired in InitializeComponent. The header comment says the current view is refreshed right away unless it holds unsaved changes. That is no longer true, so it now says the refresh happens whenever the opened view is saved. The comment about a new GongziZhangtao being stored only when the user saves stays accurate.

Take an example. Say the current DiaogangDiaozhi has a Yuangong and no pending edits. The user runs the action, changes a field on the salary account, and saves. Under the present lines, View.Refresh() and ObjectSpace.Refresh() run at open time, when os2 has committed nothing, and the save triggers no refresh, so the launching view stays stale. Under the new lines, nothing refreshes at open time. When os2 commits, Committed fires, View.Refresh() runs, and because IsModified is false, ObjectSpace.Refresh() reloads the data.

Second case: the user has edited the DiaogangDiaozhi without saving, opens the account, and saves it. Today the refresh at open time calls View.Refresh() only, because IsModified is true. With the change, the save calls View.Refresh() and again skips ObjectSpace.Refresh(), so the pending edits survive. If the account window is closed without saving, nothing is refreshed at all.

A test should cover four things. Opening the account alone does not refresh the current object space. Committing os2 does refresh it when it is unmodified, and does not when it is modified. Closing the account view removes the Committed subscription, so a later commit on that space does nothing. Deactivating the controller with an account window still open leaves the dictionary empty, so saving afterwards does not touch the old view. The message for a record without a Yuangong and the empty-selection path stay as they are.

@@ -3,8 +3,11 @@
  * record's Yuangong in its own object space. If no such record exists, the action creates one. The
  * Execute handler fetches the employee into the new object space and looks up or creates the
  * record there. It hands the resulting detail view to ShowViewParameters so the framework displays
- * it, then refreshes the current view unless it holds unsaved changes.
+ * it, and refreshes the current view each time that detail view is saved, leaving the current
+ * view's own unsaved changes in place.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -18,6 +21,8 @@
     public class DiaogangDiaozhi_ViewController : ViewController {
         private SimpleAction XiugaiGongziZhangtao_simpleAction;
         private IContainer components = null;
+        // Salary-account views opened by the action that are still open, with their object spaces.
+        private Dictionary<DetailView, ObjectSpace> openedZhangtaoViews = new Dictionary<DetailView, ObjectSpace>();
 
         public DiaogangDiaozhi_ViewController() {
             InitializeComponent();
@@ -29,6 +34,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnDeactivated() {
+            // Stop listening to salary-account views that are still open, so a later save does
+            // not refresh a view this controller no longer belongs to.
+            foreach (KeyValuePair<DetailView, ObjectSpace> pair in openedZhangtaoViews) {
+                pair.Key.Closed -= new EventHandler(this.ZhangtaoView_Closed);
+                pair.Value.Committed -= new EventHandler(this.ZhangtaoObjectSpace_Committed);
+            }
+            openedZhangtaoViews.Clear();
+            base.OnDeactivated();
         }
 
         private void InitializeComponent() {
@@ -64,16 +80,41 @@
                         zhangtao = os2.CreateObject<GongziZhangtao>();
                         zhangtao.Yuangong = tmpYuangong;
                     }
-                    e.ShowViewParameters.CreatedView = Application.CreateDetailView(os2, zhangtao);
-                    View.Refresh();
-                    // Refreshing would roll back the current view's unsaved edits, so it is
-                    // skipped while there are any.
-                    if (!ObjectSpace.IsModified) ObjectSpace.Refresh();
+                    DetailView zhangtaoView = Application.CreateDetailView(os2, zhangtao);
+                    // The current view is refreshed when the opened view is saved, not now,
+                    // because nothing has been stored yet at this point.
+                    os2.Committed += new EventHandler(this.ZhangtaoObjectSpace_Committed);
+                    zhangtaoView.Closed += new EventHandler(this.ZhangtaoView_Closed);
+                    openedZhangtaoViews[zhangtaoView] = os2;
+                    e.ShowViewParameters.CreatedView = zhangtaoView;
                 }
                 else {
                     XtraMessageBox.Show("请先选择员工！","温馨提示");
                 }
             }
         }
+
+        private void ZhangtaoObjectSpace_Committed(object sender, EventArgs e) {
+            RefreshCurrentView();
+        }
+
+        private void ZhangtaoView_Closed(object sender, EventArgs e) {
+            DetailView closedView = sender as DetailView;
+            if (closedView == null) return;
+            closedView.Closed -= new EventHandler(this.ZhangtaoView_Closed);
+            ObjectSpace zhangtaoSpace;
+            if (openedZhangtaoViews.TryGetValue(closedView, out zhangtaoSpace)) {
+                zhangtaoSpace.Committed -= new EventHandler(this.ZhangtaoObjectSpace_Committed);
+                openedZhangtaoViews.Remove(closedView);
+            }
+        }
+
+        private void RefreshCurrentView() {
+            if (View == null) return;
+            View.Refresh();
+            // Refreshing would roll back the current view's unsaved edits, so it is
+            // skipped while there are any.
+            if (!ObjectSpace.IsModified) ObjectSpace.Refresh();
+        }
     }
 }
